XXTEA encryption and decryption here only work on a whole byte array. When the encrypted body sits behind a plain header, or in part of a larger reused buffer, the caller has to copy it into an array of its own, process that, and copy the result back. Let callers encrypt or decrypt a chosen stretch of a buffer in place, starting at any byte position. The result must equal what that stretch gives as a separate array, and all other bytes must stay untouched. A stretch that does not fit the buffer should be refused. Whole-buffer calls must behave as they do today.

Both EncryptXxtea and DecryptXxtea take the data array and the key words and nothing else. The word count comes straight from data.Length >> 2, and the loading loop reads word i from byte i * 4. So the start is fixed at byte 0 and the extent is fixed at the array length. A caller with a header in front of the body cannot say so, and has to allocate a second array and copy twice.

The extent matters more here than it would in a cipher that works through fixed blocks. All the words form one run, and the number of rounds, 52 / num + 6, depends on how many there are. Processing a longer array and ignoring the header part afterwards is therefore no workaround: the header would be changed, and the body would be mixed with the header's words. The range has to reach the point where num is computed, not only the loops that load and store words.

Take a 24-byte array with an 8-byte header and a 16-byte body. Today EncryptXxtea on that array gives num = 6 and 52 / 6 + 6 = 14 rounds, and it rewrites the header too. With offset 8 and count 16, num is 4, the rounds are 19, and the words are read from bytes 8, 12, 16 and 20. That is the same work as on a separate 16-byte array, so the body comes out identical and bytes 0 to 7 are never written.

I give each method an overload taking offset and count between the data and the key, move the existing body there, and let the two-argument form call it with 0 and data.Length. Optional parameters on the present signature would not do, because the natural default for the count is the array length, which is not a constant. The two-argument signatures stay as they are, so existing calls should compile unchanged and take the same path with the same numbers.

I could also copy the range into a temporary array inside the new overload, call the present method and copy back. That only hides the caller's copying. The methods already load everything into a uint array and store it at the end, so adding offset to the two index expressions in each method is enough and costs no further buffer. The mixing between those loops works only on words and has no need to know where they came from.

The range needs a check of its own, because the arithmetic does not reliably catch a bad one. A count of -4 gives num = -1, and 52 / -1 + 6 is a harmless -46, so the num < 2 test would treat it as a short input and the call would seem to succeed. With a 16-byte array, offset 7 and count 10, the range ends one byte past the array, yet its two whole words occupy bytes 7 to 14 and would be processed without complaint. Both are caller mistakes that should surface.

CheckDataRange therefore throws ArgumentOutOfRangeException naming offset or count before anything is read. It compares count with data.Length - offset rather than adding offset and count, so a huge count cannot overflow into a value that looks valid. For the whole-buffer form the check always passes, and a null array still fails on data.Length with the same NullReferenceException as now.

Short inputs are the part I deliberately leave alone. A whole buffer under 4 bytes divides by zero today, and a single word is returned as it is. Because both forms share one body, a range under 4 bytes also throws DivideByZeroException, and a count of 4 to 7 leaves the data unchanged. Giving ranges a gentler rule would make a range differ from the same bytes in their own array, which is exactly the equivalence being asked for. Bytes past the last whole word of the range stay as they are too: offset 5 with count 10 covers two words at bytes 5 and 9 and leaves bytes 13 and 14 alone.

The comments need to keep up. The opening description speaks of a whole byte buffer, which is no longer the only case, and the remark about larger buffers getting fewer rounds is now really about the range. The new summary should also say that decryption needs the same offset and count, since a different count means different words and possibly a different number of rounds.

Tests should pin the equivalence first: encrypt a 16-byte body alone, encrypt it at offset 8 of a 24-byte array, and compare both the body and the untouched header. An unaligned offset such as 5 deserves a round trip, with guard bytes on both sides. Then come the refusals, namely a negative offset, a negative count and a range ending one byte too far, each leaving the array unchanged. Finally, a whole-buffer call and a call with offset 0 and the full length should agree in both directions.

@@ -1,8 +1,9 @@
 /*
- * Encrypts and decrypts a whole byte buffer in place as one run of big-endian 32-bit words under a
- * key that LoadKey reads into four words. It inherits BlockCipherAlgorithm's 128-bit key and
- * word-multiple block settings.
+ * Encrypts and decrypts a byte buffer, or a range of one, in place as one run of big-endian 32-bit
+ * words under a key that LoadKey reads into four words. It inherits BlockCipherAlgorithm's 128-bit
+ * key and word-multiple block settings.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ciphers
@@ -40,8 +41,34 @@
 		/// </summary>
 		internal static void EncryptXxtea(byte[] data, uint[] key)
 		{
-			int num = data.Length >> 2;
-			// Larger buffers get fewer rounds: 8 bytes give 2 words and 52 / 2 + 6 = 32 rounds,
+			XxteaCipher.EncryptXxtea(data, 0, data.Length, key);
+		}
+
+		private static void CheckDataRange(byte[] data, int offset, int count)
+		{
+			if (offset < 0 || offset > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			// Subtracting keeps a huge count from overflowing, as offset + count could.
+			if (count < 0 || count > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
+		/// <summary>
+		/// Encrypts count bytes from offset on in place, with the same result as if they were a
+		/// whole buffer of their own; short counts and trailing bytes are treated alike too. offset
+		/// need not be a multiple of 4. Bytes outside the range are left as they are. Decryption
+		/// needs the same offset and count. A range that does not fit the buffer throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		internal static void EncryptXxtea(byte[] data, int offset, int count, uint[] key)
+		{
+			XxteaCipher.CheckDataRange(data, offset, count);
+			int num = count >> 2;
+			// Larger ranges get fewer rounds: 8 bytes give 2 words and 52 / 2 + 6 = 32 rounds,
 			// while 16 bytes give 4 words and 13 + 6 = 19.
 			int num2 = 52 / num + 6;
 			if (num < 2)
@@ -53,7 +80,7 @@
 			uint[] array = new uint[num];
 			for (int i = 0; i < array.Length; i++)
 			{
-				array[i] = XxteaCipher.ReadUInt32(data, i * 4);
+				array[i] = XxteaCipher.ReadUInt32(data, offset + i * 4);
 			}
 			uint num5 = 0u;
 			uint num6 = array[num - 1];
@@ -77,15 +104,26 @@
 			}
 			for (int i = 0; i < num; i++)
 			{
-				XxteaCipher.WriteUInt32(array[i], data, i * 4);
+				XxteaCipher.WriteUInt32(array[i], data, offset + i * 4);
 			}
 		}
 
 		internal static void DecryptXxtea(byte[] data, uint[] key)
 		{
+			XxteaCipher.DecryptXxtea(data, 0, data.Length, key);
+		}
+
+		/// <summary>
+		/// Decrypts count bytes from offset on in place. Both must be the values the range was
+		/// encrypted with. Bytes outside the range are left as they are, and a range that does not
+		/// fit the buffer throws ArgumentOutOfRangeException.
+		/// </summary>
+		internal static void DecryptXxtea(byte[] data, int offset, int count, uint[] key)
+		{
+			XxteaCipher.CheckDataRange(data, offset, count);
 			// As in encryption, fewer than 4 bytes divide by zero, and 4 to 7 bytes are returned
 			// unchanged.
-			int num = data.Length >> 2;
+			int num = count >> 2;
 			int num2 = 52 / num + 6;
 			if (num < 2)
 			{
@@ -99,7 +137,7 @@
 			uint[] array = new uint[num];
 			for (int i = 0; i < array.Length; i++)
 			{
-				array[i] = XxteaCipher.ReadUInt32(data, i * 4);
+				array[i] = XxteaCipher.ReadUInt32(data, offset + i * 4);
 			}
 			uint num5 = array[0];
 			uint num6 = 0u;
@@ -121,7 +159,7 @@
 			}
 			for (int i = 0; i < num; i++)
 			{
-				XxteaCipher.WriteUInt32(array[i], data, i * 4);
+				XxteaCipher.WriteUInt32(array[i], data, offset + i * 4);
 			}
 		}
 
